The jump minigame can pay out more than the player earned. Stop_Minigame pays gems, adds to the stored Minigame1Score total and grants experience every time it is called. Nothing stops a second call, for example the pet collider firing again, from paying the same score twice. Add_Score also keeps counting after the game has ended, so the live label can drift away from the final score shown on the result window. Whatever ends the round should pay the score exactly once, and the score should stay fixed from the moment the game ends.

The manager has three places that pay out the score: Stop_Minigame, Button_Restart and Button_Go_Home_Yes. Each has its own copy of the same block. It adds m_Score to PetData.petGems and saves, adds m_Score to the Minigame1Score pref, and grants Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000) experience. The only coordination between them is isGameEnded. Stop_Minigame sets it, and the two buttons check !isGameEnded before paying. That keeps a button from paying after a stop, but Stop_Minigame never checks the flag. It sets isGameEnded to true and then pays whenever m_Score > 0, however many times it runs.

In this program Stop_Minigame is called by Minigame_1_PetCollider when the arrow reaches the pet. A trigger callback can fire more than once for the same contact, and nothing in the manager guards against that. Take m_Score at 15 and two calls. Today the pet gets 30 gems, Minigame1Score grows by 30, and AddExp(7) runs twice for 14 experience. The correct result is 15 gems, 15 on the total and 7 experience.

A related gap is in Add_Score, which the arrow calls with 5. It adds to m_Score and rewrites label[2] without looking at isGameEnded. If a point arrives after the stop, the live label shows 20 while the result window's label[3] still shows 15. The payout has already happened at 15, and both buttons skip paying because isGameEnded is true. The extra points show on screen but never pay out. Once the game has ended the score should be frozen.

I want the payout itself to be the thing that cannot run twice, rather than relying on each caller to check the right flag. So I am pulling the three identical blocks into one private Pay_Out_Score method. It has its own isScorePaid flag, which it checks and sets before touching gems, prefs or experience. Stop_Minigame and both buttons call it. The buttons no longer need the !isGameEnded test, because a stop that already paid leaves isScorePaid set and the method returns at once. I considered simply adding the early return to Stop_Minigame and leaving the copies alone. That still leaves three blocks that have to be kept in step by hand. One flag on the payout also covers a button being reached twice before the scene switch.

isGameEnded keeps a narrower meaning. The first Stop_Minigame call sets it, and later calls return straight away, so label[3], window 5 and arrow.isGameStarted are not touched again. Add_Score returns early while it is set, so label[2] and m_Score stay equal to the final score. Start initialises isScorePaid to false alongside isGameEnded. The scene is reloaded rather than reset, so this is mostly for clarity, but it keeps the two flags symmetric.

I set isScorePaid even when m_Score is 0. A zero stop followed by a button press then settles nothing twice. Since Add_Score is blocked after the end, the score cannot become positive later and be missed. Before the game ends, a press of Restart or Go Home with m_Score at 10 still pays 10 gems and 5 experience, exactly as today. The integer-division comment moves into the shared method, where it still describes the single exp line. The file header and the isGameEnded doc comment both describe the old split of responsibilities, so I am rewording them. Nothing a caller uses changes name or signature. Add_Score(int) and Stop_Minigame() stay public with the same parameters.

A test should pin several things down. With m_Score at 15, calling Stop_Minigame twice adds 15 gems, 15 to Minigame1Score and 7 experience, and no more. An Add_Score(5) after the stop leaves label[2] at 15. A Restart after a stop adds nothing. A Restart with no stop and a score of 10 adds 10 gems and 5 experience. A score of 1 still grants the clamped 1 experience.

@@ -1,9 +1,9 @@
 /*
  * Runs the jump minigame. The start button opens a countdown, and when it ends the arrow is
  * flagged as started, after which each click sends DoJump to the pet. Score arrives through
- * Add_Score, and Stop_Minigame, Button_Restart and Button_Go_Home_Yes each pay it out as gems, as
- * a running Minigame1Score total and as experience; isGameEnded stops the two buttons from paying
- * again after a stop. Both buttons then show window 7 and load a scene asynchronously, and Update
+ * Add_Score until the game ends, and whichever of Stop_Minigame, Button_Restart and
+ * Button_Go_Home_Yes runs first pays it out, once, as gems, as a running Minigame1Score total and
+ * as experience. Both buttons then show window 7 and load a scene asynchronously, and Update
  * copies the load progress into the loading bar.
  */
 using UnityEngine;
@@ -22,9 +22,13 @@
 	private int m_Score;
 	private float exp;
 	/// <summary>
-	/// Set by Stop_Minigame so the exit buttons skip the payout it has already made.
+	/// Set by the first Stop_Minigame call; later calls and any further Add_Score are ignored.
 	/// </summary>
 	private bool isGameEnded;
+	/// <summary>
+	/// Set by the first payout so no later path can pay the same score again.
+	/// </summary>
+	private bool isScorePaid;
 	public Minigame_1_GUI_Manager mGUI;
 	public Transform playerTransform;
 	public Minigame_1_Arrow arrow;
@@ -33,6 +37,7 @@
 	{
 		Time.timeScale = 1;
 		isGameEnded = false;
+		isScorePaid = false;
 		asyncLoading = null;
 		startCounter = 3;
 	}
@@ -101,19 +106,7 @@
 	{
 		Time.timeScale = 1.0f;
 
-		if (!isGameEnded && m_Score > 0)
-		{
-			PetData.petGems = PetData.petGems + m_Score;
-			PetData.SaveGems();
-
-			ObscuredInt minigameScore = ObscuredPrefs.GetInt("Minigame1Score");
-			ObscuredPrefs.SetInt("Minigame1Score", (m_Score + minigameScore));
-
-			// The division is integer, so a score of 7 gives 3 exp. A score of 1 gives 0, which is
-			// clamped up to 1, and scores from 2002 up are capped at 1000.
-			exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
-			PetData.AddExp(exp);
-		}
+		Pay_Out_Score();
 
 		mGUI.window[0].SetActive(false);
 		mGUI.window[1].SetActive(false);
@@ -138,17 +131,7 @@
 	{
 		Time.timeScale = 1.0f;
 
-		if (!isGameEnded && m_Score > 0)
-		{
-			PetData.petGems = PetData.petGems + m_Score;
-			PetData.SaveGems();
-
-			ObscuredInt minigameGems = ObscuredPrefs.GetInt("Minigame1Score");
-			ObscuredPrefs.SetInt("Minigame1Score", (m_Score + minigameGems));
-
-			exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
-			PetData.AddExp(exp);
-		}
+		Pay_Out_Score();
 
 		mGUI.window[0].SetActive(false);
 		mGUI.window[1].SetActive(false);
@@ -169,34 +152,63 @@
 	}
 
 	/// <summary>
-	/// Keeps the running total that the live label shows and that every payout path reads.
+	/// Keeps the running total that the live label shows and that the payout reads. Score that
+	/// arrives after the game has ended is ignored, so the total stays at the paid amount.
 	/// </summary>
 	public void Add_Score(int score)
 	{
+		if (isGameEnded)
+		{
+			return;
+		}
+
 		m_Score += score;
 		mGUI.label[2].text = m_Score.ToString();
 	}
 
 	/// <summary>
 	/// Called by Minigame_1_PetCollider when the arrow reaches the pet. It shows the final score in
-	/// window 5, stops accepting jumps and pays out any positive score.
+	/// window 5, stops accepting jumps and pays out any positive score. Only the first call has
+	/// any effect.
 	/// </summary>
 	public void Stop_Minigame()
 	{
+		if (isGameEnded)
+		{
+			return;
+		}
+
 		isGameEnded = true;
 		mGUI.label[3].text = m_Score.ToString();
 		mGUI.window[0].SetActive(false);
 		mGUI.window[5].SetActive(true);
 		arrow.isGameStarted = false;
+		Pay_Out_Score();
+	}
+
+	/// <summary>
+	/// Pays a positive score out once as gems, as a running Minigame1Score total and as experience.
+	/// Later calls do nothing, so the stop and the exit buttons cannot pay the same score twice.
+	/// </summary>
+	private void Pay_Out_Score()
+	{
+		if (isScorePaid)
+		{
+			return;
+		}
+
+		isScorePaid = true;
 
 		if (m_Score > 0)
 		{
 			PetData.petGems = PetData.petGems + m_Score;
 			PetData.SaveGems();
 
-			ObscuredInt minigameGems = ObscuredPrefs.GetInt("Minigame1Score");
-			ObscuredPrefs.SetInt("Minigame1Score", (m_Score + minigameGems));
-
+			ObscuredInt minigameScore = ObscuredPrefs.GetInt("Minigame1Score");
+			ObscuredPrefs.SetInt("Minigame1Score", (m_Score + minigameScore));
+
+			// The division is integer, so a score of 7 gives 3 exp. A score of 1 gives 0, which is
+			// clamped up to 1, and scores from 2002 up are capped at 1000.
 			exp = Mathf.Clamp(Mathf.FloorToInt(m_Score / 2), 1, 1000);
 			PetData.AddExp(exp);
 		}
